The boss rig locks onto the hero's aim point perfectly every frame, so the body, both arms and the fists snap to any sudden move and the boss feels weightless. Designers should be able to make it trail behind the hero: one setting for how quickly the body follows, another for the arms and fists together, and a limit on how far either may fall behind. A boss that has just been enabled should start on the hero, not on an old position. Existing bosses must look exactly as they do now until someone sets these values.

Every frame, Update turns the body and both arm pivots and places both fists. The two helpers it calls, UpdateAim and UpdatePunch, each read hero.EnemyAimPosition for themselves. Whatever that property returns in a frame is what the whole rig uses in that frame. There is no memory of where the rig was looking a moment ago, so there is nothing for it to lag behind.

The blend fields do not fill that gap. They decide how far a part goes between its parent's pose and full tracking, not how fast it gets there. With blendLeftAim at 1 the left arm looks straight along the line to the hero, even if the hero was somewhere else one frame earlier. Lowering the blend to 0.5 halves the turn, but the half turn is still instant. Weight needs a notion of time, and these lines have none.

I want the rig to track a point that chases the hero, and to let the existing pivot and fist maths work from that point. The chase is Vector3.MoveTowards with a speed in world units per second multiplied by Time.deltaTime. It moves in a straight line, never overshoots and does arrive. A Lerp by a per-frame fraction would be shorter, but it only creeps toward its goal and its feel would shift with the frame rate.

The other obvious route is to limit the rotation of each pivot in degrees per second. That suits the three pivots but does nothing for the fists, which are placed by position. A slow arm would then point one way while its fist slid out along a different line to the hero. Moving the point itself avoids this, because an arm and its fist are given the same target.

For the same reason I keep two points and not five. The body is the heavy part and deserves its own speed, so it gets bodyTarget. Both arms and both fists share armTarget. Separate speeds for left and right, or for an arm and its fist, would mostly offer ways to make the rig disagree with itself.

A constant speed has one awkward property. If the hero moves at 4 units per second and the point follows at 6, it keeps up and no lag appears. If the hero moves at 8, the gap grows by 2 units every second for as long as the run lasts, and a sudden relocation leaves the boss staring at empty ground. So I add maxFollowLag, which clamps the offset between the point and the hero after each step. Zero means no limit.

Take a fist whose parent sits at the origin, with firstSize at 5, a punch blend of 1, and a hero who jumps from (0, 0, 12) to (9, 0, 12) between two frames. Today the new distance is 15, the fraction is 10/15, and the fist lands at (6, 0, 8) at once. With armFollowSpeed at 6 and a frame of 0.02 seconds, the point advances 0.12 units to (0.12, 0, 12), and the fist stays about 7 units out, almost straight ahead. With maxFollowLag at 2 as well, the point is pulled to (7, 0, 12) and the fist goes to roughly (4.5, 0, 7.7).

Defaults matter most for compatibility. All three settings start at 0, and a follow speed of 0 or less returns the hero's aim point itself, before any time step is involved. Both targets then equal the value the helpers read today, so existing rigs keep their poses, including on frames where the delta time is zero. With a positive speed, a zero delta time simply holds the point still unless the lag limit pulls it in.

The first frame needs care, because an untouched Vector3 is the world origin and a slow boss would begin by sweeping in from there. A targetsPlaced flag makes the first Follow for each point land directly on the hero. I clear it in OnEnable, so a boss that is switched off and on again does not resume from a stale point. I do not read the hero in OnEnable: the program also adds a BossBear component from code, and the hero reference is probably assigned only after that call returns. Seeding in Update asks for the hero no earlier than today.

This stays a matter of pose. The opening comment says that the attack methods damage the hero's armour only when the hero's state allows it, and I leave those rules alone. The consequence is that a very slow arm can look as though it misses while a hit still counts. That is a tuning concern for whoever sets the speeds, and the lag limit is the tool for it. Sequencing code switches BossActivated on and off, and the following does not depend on that flag, just as Update does not consult it now.

Several comments would become untrue if left as they are. The opening description, the summary on firstSize, the note about the flipped body and the worked example in UpdatePunch all speak of the hero where they will mean the followed point. The arithmetic in the example, 7/12 for a distance of 12, still holds once it refers to that point. The helpers take the target as a parameter, and the aim property is read once per frame in Update.

A test should pin four things. With default settings, moving the hero by any amount gives the same pivot rotations and fist positions as aiming directly. With a positive speed, one step moves the point by speed times delta time and never past the hero. With a limit set, the gap never exceeds it beyond rounding, even after a large jump. Finally, after disabling the component, moving the hero and enabling it again, the next Update has both points on the hero whatever the speeds are.

@@ -1,7 +1,9 @@
 /*
- * Drives a boss rig every frame: the body and both arm aim pivots turn toward the hero's aim
- * point, and each fist slides out toward it, each by its own blend field. Because the blend fields
- * are ranged 0 to 1, animating them controls how far each part tracks the hero. The attack methods
+ * Drives a boss rig every frame: the body and both arm aim pivots turn toward a point that follows
+ * the hero's aim point, and each fist slides out toward it, each by its own blend field. Because the
+ * blend fields are ranged 0 to 1, animating them controls how far each part tracks the hero. The
+ * body has its own followed point and the arms and fists share another; the follow speeds let these
+ * points trail behind the hero, and at 0 they sit exactly on the aim point. The attack methods
  * take an index, do nothing unless BossActivated is set and the matching turret, arm or beam part
  * is alive, and damage the hero's armour only when the hero's state allows it.
  */
@@ -19,7 +21,7 @@
     public Transform leftArmFist;
     public Transform rightArmFist;
     /// <summary>
-    /// Distance in world units a fully extended fist stops short of the hero's aim point.
+    /// Distance in world units a fully extended fist stops short of the point the arms follow.
     /// </summary>
     public float firstSize = 5f;
 
@@ -34,6 +36,19 @@
     [Range(0f, 1f)]
     public float blendRightPunch;
 
+    /// <summary>
+    /// World units per second at which the body's point follows the hero; 0 follows instantly.
+    /// </summary>
+    public float bodyFollowSpeed = 0f;
+    /// <summary>
+    /// World units per second at which the arms' and fists' point follows; 0 follows instantly.
+    /// </summary>
+    public float armFollowSpeed = 0f;
+    /// <summary>
+    /// Farthest in world units either point may trail behind the hero; 0 sets no limit.
+    /// </summary>
+    public float maxFollowLag = 0f;
+
     public GameObject punchEffect;
     public List<EnemyBulletLauncher> turrets = new List<EnemyBulletLauncher>();
     public List<Health> punchingArms = new List<Health>();
@@ -44,31 +59,61 @@
     public float randomOffset;
     public GameObject explosionPrefab;
 
+    Vector3 bodyTarget;
+    Vector3 armTarget;
+    bool targetsPlaced;
+
+    void OnEnable()
+    {
+        // Points kept from before a disable are stale, so the next Update places them on the hero.
+        targetsPlaced = false;
+    }
+
     void Update()
     {
-        // The body passes flip -1, so its forward axis points away from the hero rather than
+        Vector3 aimPoint = hero.EnemyAimPosition;
+        bodyTarget = Follow(bodyTarget, aimPoint, bodyFollowSpeed);
+        armTarget = Follow(armTarget, aimPoint, armFollowSpeed);
+        targetsPlaced = true;
+
+        // The body passes flip -1, so its forward axis points away from its target rather than
         // toward it.
-        UpdateAim(bodyLook, blendLookAtHero, -1f);
-        UpdateAim(leftArmAim, blendLeftAim);
-        UpdateAim(rightArmAim, blendRightAim);
-        UpdatePunch(leftArmFist, blendLeftPunch);
-        UpdatePunch(rightArmFist, blendRightPunch);
+        UpdateAim(bodyLook, bodyTarget, blendLookAtHero, -1f);
+        UpdateAim(leftArmAim, armTarget, blendLeftAim);
+        UpdateAim(rightArmAim, armTarget, blendRightAim);
+        UpdatePunch(leftArmFist, armTarget, blendLeftPunch);
+        UpdatePunch(rightArmFist, armTarget, blendRightPunch);
     }
 
-    void UpdateAim(Transform pivot, float t, float flip = 1f)
+    Vector3 Follow(Vector3 point, Vector3 aimPoint, float speed)
+    {
+        if (!targetsPlaced || speed <= 0f)
+        {
+            return aimPoint;
+        }
+
+        Vector3 next = Vector3.MoveTowards(point, aimPoint, speed * Time.deltaTime);
+        if (maxFollowLag > 0f)
+        {
+            // Drags the point along when the hero outruns it or jumps away.
+            next = aimPoint + Vector3.ClampMagnitude(next - aimPoint, maxFollowLag);
+        }
+        return next;
+    }
+
+    void UpdateAim(Transform pivot, Vector3 target, float t, float flip = 1f)
     {
         // A t of 0 keeps the parent's rotation and 1 looks fully along the (possibly negated)
-        // direction to the hero; values in between slerp.
-        pivot.rotation = Quaternion.Slerp(pivot.parent.rotation, Quaternion.LookRotation((hero.EnemyAimPosition - pivot.position) * flip), t);
+        // direction to the target; values in between slerp.
+        pivot.rotation = Quaternion.Slerp(pivot.parent.rotation, Quaternion.LookRotation((target - pivot.position) * flip), t);
     }
 
-    void UpdatePunch(Transform fist, float t)
+    void UpdatePunch(Transform fist, Vector3 hitPos, float t)
     {
         Vector3 b = fist.parent.position;
-        Vector3 hitPos = hero.EnemyAimPosition;
         float hitDist = Vector3.Distance(hitPos, b);
         // Example: with hitDist 12 and firstSize 5 the fraction is 7/12, so a lands 5 units short
-        // of the hero; when hitDist is under 5, Max clamps the fraction to 0 and a stays at the
+        // of hitPos; when hitDist is under 5, Max clamps the fraction to 0 and a stays at the
         // parent.
         Vector3 a = Vector3.Lerp(b, hitPos, Mathf.Max(0, (hitDist - firstSize) / hitDist));
         // t of 0 leaves the fist at its parent, and 1 puts it at the extended point a.
